An address keeps its ILN values and its catalogue assignments together in one untyped object array, so anyone who wants just the ILNs has to sort and cast entries themselves. Let callers read each kind directly, in document order, without affecting the XML read or written.

Adresse binds two element names, ILN as string and CtlgAssign as KatalogZuordnung, to the single property AdressChoices of type object[]. That suits the serializer, because the two kinds may be interleaved, but it suits nobody who reads an address. Such code has to know which CLR type stands for which element, filter on it, cast, and cope with the array being null when neither element occurs.

I want two computed read-only properties next to AdressChoices, one giving the ILN texts and one giving the catalogue assignments. Splitting AdressChoices into two separately bound properties would look tidier, but it would lose the relative order of the two kinds on writing and break any code that fills the array today. Filtering by the discriminator named in XmlChoiceIdentifier is another route, yet the two declared types already differ, so the CLR type decides on its own and reading does not depend on a second array being in step. The GAEB import already picks text runs out of similar choice arrays with OfType, so the approach fits the program. It needs System.Linq imported.

Take an address whose array holds "111", a KatalogZuordnung and "222". Today the caller gets three objects and must sort them. With the new properties the ILN side yields "111" and "222" in that order and the catalogue side yields the one assignment. If AdressChoices is null, both yield an empty array, so a caller can loop without a check. An empty ILN element that arrives as an empty string stays in the result, because it was present in the document.

Both properties carry XmlIgnore, so the mapping keeps AdressChoices as the only bound source. Each access builds a fresh array, which means that changing an entry in the result does not alter the address; the comments should say so. A test should pin down the mixed order, the null case, and that an address serialized with both kinds still produces only the ILN and CtlgAssign elements for them.

@@ -9,6 +9,7 @@
  */
 namespace WaWi.Belege.GAEB
 {
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -595,6 +596,19 @@
         [XmlElement("CtlgAssign", typeof(KatalogZuordnung))]
         [XmlChoiceIdentifier("ItemTypes")]
         public object[] AdressChoices { get; set; }
+        /// <summary>
+        /// The ILN texts from AdressChoices in document order, or an empty array when there are
+        /// none. Entries are told apart by their CLR type, so ItemTypes is not consulted. The
+        /// result is a new array on each access, and changing it does not change the address.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] ILNs => this.AdressChoices?.OfType<string>().ToArray() ?? new string[0];
+        /// <summary>
+        /// The CtlgAssign entries from AdressChoices, selected by the same rule as ILNs. To add or
+        /// remove entries, assign AdressChoices together with ItemTypes.
+        /// </summary>
+        [XmlIgnore()]
+        public KatalogZuordnung[] KatalogZuordnungen => this.AdressChoices?.OfType<KatalogZuordnung>().ToArray() ?? new KatalogZuordnung[0];
         [XmlElement("Bank")]
         public Bank Bank { get; set; }
         [XmlElement("Contact")]
